A texture that is requested but never fetched, for example because its screen closes first, stays pending. While anything is pending, the count-based unload in UnloadResources never runs, however many textures have piled up; only a forced unload gets past it. A screen should be able to give up what it asked for, either one texture by name or everything still outstanding from one bundle folder, and learn whether anything was dropped. Giving up must not make an already requested texture unusable before the next unload. Existing calls should behave as they do today.

The pending list exists to protect textures that someone still intends to show. LoadTexture puts the name into _textureList and into _requests, and the getters take it out of _requests once they return something non-null. UnloadResources then releases bundles when force is set, or when _textureList.Count is greater than maxCount and _requests.Count is exactly zero. That second half is strict: a single leftover entry is enough to stop it.

The gap is that, short of an unload, a successful fetch is the only way I find for an entry to leave the list. A screen that asks for a banner and is closed before it applies the banner has no means of saying that it no longer wants it. The same happens when the asset comes back null, as the comment in GetTexture already admits: the name stays pending and holds back the unload. Nothing is broken in the release logic itself; it is simply never told that the wait is over.

With values: take maxCount 50 and 51 recorded loads, of which 50 are fetched and one is abandoned. Under the present condition 51 > 50 holds, but _requests.Count is 1, so without force nothing is released, and each later load only makes _textureList longer. With a way to withdraw the abandoned one, _requests.Count drops to 0, both halves hold, and the next ordinary call to UnloadResources reaches ReleaseAll.

The tempting shortcut is to loosen the condition, say by tolerating a few pending names or ignoring them above some higher count. I reject that because the manager cannot tell an abandoned request from one whose screen is just about to fetch. Releasing under the second kind would take a picture away from a screen that is still opening. Only the screen knows which case it is in, so the screen has to say so, and the condition stays as it is.

Withdrawing by name is the precise form, but a closing screen may have asked for a whole row of icons and not kept every name. The constants and loaders are organised by bundle folder, so a folder is the natural second handle. Today _requests is a plain list of strings and the folder is forgotten as soon as LoadRequest has been sent. I therefore store a small TextureRequest holding both path and texName. I prefer that to a second list running beside the first, since two lists would have to be kept in step at every fetch.

Duplicates need care. The comment in LoadTexture says that each call adds another entry even for a name already listed, and a fetch takes out only the first match. If "a" is loaded twice and fetched once, one entry remains, and that is probably deliberate, because two widgets may each be waiting. CancelRequest follows the same arithmetic: it takes back one load, not every load of that name. So after two loads of "a", one cancel leaves one entry pending and returns true, a second leaves none and returns true, and a third finds nothing and returns false. Dropping all matches at once would let one screen silently discard another's wait.

The folder form is necessarily broader. CancelRequestsInPath drops every pending entry whose path equals the given one and returns how many there were. If "a" and "b" are pending from "Bundle/Banner" and "c" from "Bundle/Quest", cancelling "Bundle/Banner" returns 2 and leaves only "c". It cannot tell two screens apart when they share a folder, so the comment on it says that it is meant for folders nobody else is waiting on. The match is exact, with no prefix handling, which keeps "Bundle/Weapon" from swallowing "Bundle/WeaponIcon".

Cancelling touches only the pending list. It leaves _textureList alone, so the name still counts toward maxCount, and Exists, which callers such as CardListItem consult before using a texture, is not affected by it. A late GetTexture after a cancel can therefore still return the texture; it just finds no entry to take out, and a missing entry is harmless there just as it is with List.Remove today. The bundle load already sent is not stopped either. I know of no way to ask AssetBundleManager for that, and I say so in the comment rather than let the name promise too much.

Because the element type changes, every place that takes an entry out by name has to move with it. GetTexture, GetMaterial, GetMaterialOrTexture and GetLocalTexture all call _requests.Remove with a string, which no longer compiles against a list of TextureRequest. I give them one private helper, RemoveRequest, which finds the first entry with that texName and removes it. FindIndex scans from the front, as List.Remove does, so the same occurrence goes and the order of the rest is kept. CancelRequest can then rest on that helper too.

I make TextureRequest a class rather than a struct. Reference types are the safer choice for generic lists with predicates on ahead-of-time compiled platforms, and one tiny object per load costs next to nothing beside the bundle request. It stays private, as does the list, so no caller can come to depend on its shape. Null or empty arguments need no special branch: an empty path or name should never get as far as being recorded, so nothing matches and the results are false and 0.

Two comments would otherwise go stale. The one in GetTexture speaks of List.Remove and says that a name requested twice waits for two fetches; it now has to allow for cancelling. The one above the release condition says that the unload is allowed once every request has been fetched, which becomes fetched or cancelled.

A test should pin the accounting more than anything else: two loads and one cancel leave the ordinary unload blocked, and a second cancel frees it once the count is over the limit. It should also check that a cancelled name still passes Exists and can still be fetched before an unload, that an unknown name returns false, and that cancelling one folder leaves entries from another pending. The existing path, loading and then fetching without any cancel, should release at the same moment as before.

@@ -196,9 +196,31 @@
 static List<string> _textureList = new List<string>();
 
 /// <summary>
-/// リクエストリスト
-/// </summary>
-static List<string> _requests = new List<string>();
+/// 読み込みリクエスト
+/// </summary>
+class TextureRequest
+{
+	/// <summary>
+	/// アセットパス
+	/// </summary>
+	public readonly string path;
+
+	/// <summary>
+	/// テクスチャ名
+	/// </summary>
+	public readonly string texName;
+
+	public TextureRequest(string path, string texName)
+	{
+		this.path = path;
+		this.texName = texName;
+	}
+}
+
+/// <summary>
+/// リクエストリスト(取得待ち)
+/// </summary>
+static List<TextureRequest> _requests = new List<TextureRequest>();
 
 /// <summary>
 /// ブランクアイコン用void
@@ -1023,7 +1045,7 @@
 	_textureList.Add(texName);
 	// Each call adds another entry, even for a name already listed. Loading one name twice leaves
 	// two entries in each list, and both count toward maxCount in UnloadResources.
-	_requests.Add(texName);
+	_requests.Add(new TextureRequest(path, texName));
 	
 	// The returned value is the texture name, not a path. Callers pass it back as the key for
 	// GetTexture, GetMaterial or ApplyTo.
@@ -1087,10 +1109,10 @@
 	
 	// 空以外が返ってきたら削除
 	if (tex != null) {
-		// List.Remove takes out only the first match. A name requested twice stays pending until
-		// it has been fetched twice. A null result leaves it pending, which holds back the
-		// count-based unload.
-		_requests.Remove(texName);
+		// Only the first match is taken out. A name requested twice stays pending until each
+		// request has been fetched or cancelled. A null result leaves it pending, which holds
+		// back the count-based unload until the request is cancelled.
+		RemoveRequest(texName);
 	}
 	
 	return tex;
@@ -1111,7 +1133,7 @@
 	
 	// 空以外が返ってきたら削除
 	if (mat != null) {
-		_requests.Remove(matName);
+		RemoveRequest(matName);
 	}
 	
 	return mat;
@@ -1145,7 +1167,7 @@
 	// Success means a material or a texture came back. Only then is the request marked done.
 	bool ret = (material != null || texture != null);
 	if (ret) {
-		_requests.Remove(assetName);
+		RemoveRequest(assetName);
 	}
 	return ret;
 }
@@ -1162,7 +1184,7 @@
 	
 	// 空以外が返ってきたら削除
 	if (tex != null) {
-		_requests.Remove(texName);
+		RemoveRequest(texName);
 	}
 	
 	return tex;
@@ -1254,6 +1276,46 @@
 }
 
 /// <summary>
+/// 取得待ちリクエストを1件だけ取り除く
+/// </summary>
+/// <param name="texName">テクスチャ名</param>
+/// <returns>true:取り除いた</returns>
+static bool RemoveRequest(string texName)
+{
+	int index = _requests.FindIndex(request => request.texName == texName);
+	if (index < 0) {
+		return false;
+	}
+	_requests.RemoveAt(index);
+	return true;
+}
+
+/// <summary>
+/// 不要になったリクエストを1件取り消す
+/// </summary>
+/// <param name="texName">テクスチャ名</param>
+/// <returns>true:取り消した</returns>
+public static bool CancelRequest(string texName)
+{
+	// Takes back one LoadTexture call, so a name requested twice has to be cancelled twice.
+	// The bundle load itself is not stopped, and the texture can still be fetched until the
+	// next unload.
+	return RemoveRequest(texName);
+}
+
+/// <summary>
+/// 指定したアセットパスの取得待ちリクエストを全て取り消す
+/// </summary>
+/// <param name="path">アセットパス</param>
+/// <returns>取り消した件数</returns>
+public static int CancelRequestsInPath(string path)
+{
+	// Drops every pending request of the folder, whoever made it. Use it only for folders that
+	// no other screen is waiting on.
+	return _requests.RemoveAll(request => request.path == path);
+}
+
+/// <summary>
 /// テクスチャをアンロード
 /// </summary>
 /// <param name="maxCount">読み込み数の上限</param>
@@ -1267,7 +1329,7 @@
 	
 	// Force skips the count check. Otherwise an unload needs more than maxCount recorded names
 	// (duplicates included) and no pending requests. With maxCount 50, the 51st load allows the
-	// release once every request has been fetched.
+	// release once every request has been fetched or cancelled.
 	if (force || ((_textureList.Count > maxCount) && (_requests.Count == 0)))
 	{
 		AssetBundleManager.Instance.ReleaseAll(false);
